When the runner falls into the hole, the lose ending never plays. The smoke puff, the Patrick slide-in and the two voice lines are skipped, and the round never reports that its end animation is complete. The "Lose_SB" clip's first animation event should start the lose sequence exactly once. Later events from that clip should still do nothing, so a loss finishes like a win does.

On a loss, the else branch of _onTransition puts the runner into Falling. That state plays "Lose_SB", and everything else in the lose ending hangs off that clip's animation event. The event stops the current line, plays "SB_036_EN_3", shows the smoke and starts the 0.8 s timer to _onSmokeClear. That timer leads on to PatSpeak, PrepSBTalk, SbHowl and finally FinishGame, which sets endAnimComplete. No other loss path sets that flag. The _endTimer in the Finished branch of onUpdate is only armed on a win.

The "Lose_SB" case guards itself with `if (++this._animationEventCounter > 0) break;`, and its comment says it runs once, on the clip's first end. The pre-increment makes the comparison happen after the counter has already grown. _animationEventCounter is a base-class field that this class never resets, so it probably starts at zero. On the first event, ++ turns it into 1, 1 > 0 holds, and the case breaks before doing any work. On the second event it becomes 2 and breaks again, and so on. The lose sequence therefore never starts, FinishGame is never reached, and the round waits on endAnimComplete forever.

Switching to a post-increment would fix the arithmetic, but the guard would still rest on a counter the class does not own. If the base class touches it elsewhere, for example on other animation events, the once-only behaviour would silently break again. I would rather give this class its own private flag, _loseSequenceStarted. It is false until the first "Lose_SB" event, which sets it and runs the sequence; every later event sees it set and breaks. The flag is declared next to the other per-round fields and needs no reset, because a round falls at most once. _onTransition's else branch is the only place that enters Falling. I leave _animationEventCounter alone because it belongs to the base class, and the base probably does not depend on this case incrementing it.

For the first "Lose_SB" event, the present code turns the counter from 0 into 1 and breaks, so no smoke appears and endAnimComplete stays false. With the flag, the first event finds _loseSequenceStarted false, sets it, plays "SB_036_EN_3", shows "Fall Poof" and schedules _onSmokeClear. A second event from the looping clip finds the flag set and breaks, so the smoke timer and voice line do not restart. The win path never plays "Lose_SB" and is unaffected.

A test should drive a loss by letting the runner reach the hole in JumpReady. It should then check that the first "Lose_SB" event makes the smoke visible and eventually leads to endAnimComplete becoming true. It should also check that a repeated event neither restarts the 0.8 s timer nor replays the line.

@@ -42,6 +42,11 @@
     private int numJumps;
 
     private int soundNum;
+
+    /// <summary>
+    /// Set by the first Lose_SB animation event so the lose sequence starts only once.
+    /// </summary>
+    private bool _loseSequenceStarted;
 
     private bool _hasLog = true;
 
@@ -740,7 +745,12 @@
                 }
                 break;
             case "Lose_SB":
-                if (++this._animationEventCounter > 0) break; // once, on the clip's first end
+                // Starts the lose sequence on the clip's first event only; later events do nothing.
+                if (this._loseSequenceStarted)
+                {
+                    break;
+                }
+                this._loseSequenceStarted = true;
                 RalnoTec.instance.sound.stopClip(this._sbLine);
                 this._sbLine = "SB_036_EN_3";
                 RalnoTec.instance.sound.playClip(this._sbLine, 1f, true, false, false, 1f);
